DayTracker works silently. When a day's record lacks something the player gained, nothing in the console shows why. The selected mission may have been empty, the baselines may have been taken again mid-mission, a further copy may have been left out, or the mission and its gains may be filed under different days. We want optional console diagnostics, off by default, that cover selections, baseline resets, saves and game ends, and that make these cases recognisable. An empty mission selection should always produce a warning. What gets recorded, and under which day, must stay exactly as it is.

DayTracker decides what goes into a day's record by comparing inventories with earlier snapshots, and it does so without writing a single line to the console. Every way in which a gain can go missing therefore looks the same from outside: the record is simply shorter than expected. I want the tracker to explain its own decisions without changing any of them.

The first silent case is in OnMissionSelected. It copies missionManager.SelectedMission into currentTrackedMission and does not look at the result. If SelectedMission is null at that moment, the tracker behaves as if no mission was chosen, and OnGameFinished later returns early for the same reason. A selection event with nothing selected is contradictory, so this one case deserves a warning that is always on.

The second case is the day number. SaveCurrentState files the gains under CurrentDay - 1, while the comment above that line says that the forced mission goes under the day captured at selection. The two agree only if the wave number has risen by exactly one in between. If a mission is selected at wave 5 and saved at wave 6, both values are 5. If it is saved while the wave number is still 5, the gains go to day 4 and the mission to day 5. Today that happens without a trace; with logging on, a warning names day 5 for the mission and day 4 for the gains.

I keep that mismatch warning behind the logging switch. A game that ends during a mission probably often does so before the wave number moves, so the mismatch may be quite ordinary there. An unconditional warning would then appear after many lost games and teach people to ignore it. I also do not correct the day, because stored records may depend on the present numbering.

The third case is what the comment about Except describes: a definition already in the baseline is left out even if another copy was gained, and duplicates are recorded once. That is the intended behaviour of the record, but it is hard to recognise in practice. The summary written after a save therefore gives, for each inventory, the baseline size, the number held now, the number recorded with their descriptions, and how many more were gained but not recorded.

A concrete example for items: the baseline holds 3, and during the mission the player gains two further copies of something already held plus one new definition. The inventory now holds 6, and one item is recorded. The present lines store that one item and say nothing. The new lines store the same item and log baseline 3, held 6, recorded 1 and at least 2 more not recorded, because 6 - 3 - 1 is 2.

That last number is deliberately worded as "at least". If the player loses one item and gains one further copy of another, the held count is still 3, nothing is recorded, and the calculation gives 0 although one copy was left out. An exact figure would need a count per definition, which is more machinery than a log line justifies. Losses can also push the result below zero, so I clamp it with Mathf.Max. For weapons, types in weaponsToIgnore probably count towards this number too, and the code comment says so.

The fourth case is the baseline itself. ResetItemLists is called from three places: after a save, on mission selection and in OnBeginPrepareWave. The last one matters most, because anything gained between selection and wave preparation is absorbed into the new baseline and never appears in the record. I let the method take a reason and log the sizes before and after. A reset from 3 to 5 items with the reason "wave preparation during a tracked mission" then points straight at the two items that disappeared. Passing the reason in keeps one message in one place instead of three slightly different ones.

SaveCurrentState also resets the baselines when no mission is tracked. I add a log for that branch, but only with logging on, since the existing comment treats it as a normal path. OnGameFinished gets one message ahead of its early return, so that both outcomes are covered and the win value is visible. When a mission is tracked, the record summary follows, which makes it clear that the game end triggered the save.

The switch is a serialized bool that defaults to false, in line with how the component takes its other settings. Scenes.Collection.cs creates the tracker with AddComponent<DayTracker>(), so that instance starts with logging off and prints only the warning for an empty selection. With the switch off, the inventories are not enumerated a second time and no descriptions are built; the only extra work in a reset is reading three array lengths.

The summary has to be written before ResetItemLists runs, because it needs the old baselines, and before currentTrackedMission is cleared, because it prints the mission. I place it after the last call to trackingPersistency, so that the word "recorded" is true when it appears. I rely on ToString for missions, items, powers and weapons instead of assuming a name property. How readable those texts are still has to be checked for each type, but the counts are useful in any case.

A test should select a null mission with logging off and expect exactly one warning. With logging on, it should reproduce the example of 3, 6, 1 and 2, and check that the stored item array still contains just the one new definition. A further case should save at wave 5 a mission selected at wave 5 and expect the mismatch warning with days 5 and 4, while saving at wave 6 gives none. Finally, running the same sequence with the switch on and off should hand identical arguments to trackingPersistency, since that is the promise this work has to keep.

@@ -39,6 +39,12 @@
     Inventory weaponInventory;
     [SerializeField]
     WeaponTypeSpecification[] weaponsToIgnore;
+    /// <summary>
+    /// Logs selections, baseline resets, saves and game ends. Off by default, because some of
+    /// these happen in every wave.
+    /// </summary>
+    [SerializeField]
+    bool logTracking = false;
     int CurrentDay
     {
         get
@@ -80,6 +86,11 @@
             // Gains are filed one wave number lower than the current one, for example wave 5 gives
             // day 4. The forced mission is instead filed under the day captured at selection.
             var day = CurrentDay - 1;
+            if (logTracking && day != currentTrackedDay)
+            {
+                Debug.LogWarning(string.Format("DayTracker: the tracked mission is filed under day {0}, but its gains under day {1}.",
+                    currentTrackedDay, day), this);
+            }
             // Except is a set difference, so a definition already in the baseline is left out even
             // if another copy was gained, and duplicates gained during the mission are recorded
             // once.
@@ -94,15 +105,28 @@
             // 40 + 5 gives 45.
             trackingPersistency.AddPartsForDay(day, GameBalance.Instance.PartsBalance.Amount + GameBalance.Instance.TemporaryBalance.Parts);
             trackingPersistency.AddCharactersForDay(day, RunStateFactory.Instance.Characters);
+            if (logTracking)
+            {
+                LogRecord(day, currentItems, currentPowers, currentWeapons);
+            }
+        }
+        else if (logTracking)
+        {
+            Debug.Log("DayTracker: a mission finished while none was tracked, so nothing is recorded.", this);
         }
         // Runs even when no mission was tracked, so the next record starts from the inventory as
         // it is now.
-        ResetItemLists();
+        ResetItemLists("save");
         currentTrackedMission = null;
     }
 
     private void OnGameFinished(bool win)
     {
+        if (logTracking)
+        {
+            Debug.Log(string.Format("DayTracker: game finished (win: {0}), tracked mission: {1}.",
+                win, currentTrackedMission == null ? "none" : currentTrackedMission.ToString()), this);
+        }
         // The early return keeps a game end outside a mission from also resetting the baselines.
         if (currentTrackedMission == null)
         {
@@ -115,7 +139,16 @@
     {
         currentTrackedMission = missionManager.SelectedMission;
         currentTrackedDay = CurrentDay;
-        ResetItemLists();
+        if (currentTrackedMission == null)
+        {
+            Debug.LogWarning(string.Format("DayTracker: the mission selected on day {0} is empty, so its gains will not be recorded.",
+                currentTrackedDay), this);
+        }
+        else if (logTracking)
+        {
+            Debug.Log(string.Format("DayTracker: tracking {0} from day {1}.", currentTrackedMission, currentTrackedDay), this);
+        }
+        ResetItemLists("mission selection");
     }
 
     void saveCachedDay()
@@ -123,15 +156,46 @@
         trackingPersistency.AddForcedMissionForDay(currentTrackedDay, currentTrackedMission);
     }
 
-    void ResetItemLists()
-    {
+    void ResetItemLists(string reason)
+    {
+        var itemsBefore = oldBaseItems.Length;
+        var powersBefore = oldPowers.Length;
+        var weaponsBefore = oldWeapons.Length;
         oldBaseItems = itemInventory.EquipablesInInventory.OfType<BaseItemDefinition>().ToArray();
         oldPowers = powerInventory.EquipablesInInventory.OfType<SpecialPowerDefinition>().ToArray();
         oldWeapons = weaponInventory.EquipablesInInventory.OfType<InventoryWeapon>().ToArray();
+        if (logTracking)
+        {
+            Debug.Log(string.Format("DayTracker: baselines reset ({0}), items {1} -> {2}, powers {3} -> {4}, weapons {5} -> {6}.",
+                reason, itemsBefore, oldBaseItems.Length, powersBefore, oldPowers.Length, weaponsBefore, oldWeapons.Length), this);
+        }
     }
 
     void OnBeginPrepareWave(int i)
     {
-        ResetItemLists();
+        ResetItemLists(currentTrackedMission == null ? "wave preparation" : "wave preparation during a tracked mission");
+    }
+
+    /// <summary>
+    /// Must run before the baselines are reset, because it compares against them.
+    /// </summary>
+    void LogRecord(int day, BaseItemDefinition[] items, SpecialPowerDefinition[] powers, InventoryWeapon[] weapons)
+    {
+        Debug.Log(string.Format("DayTracker: recorded gains of {0} for day {1}.\n{2}\n{3}\n{4}",
+            currentTrackedMission, day,
+            DescribeGains("items", itemInventory, oldBaseItems, items),
+            DescribeGains("powers", powerInventory, oldPowers, powers),
+            DescribeGains("weapons", weaponInventory, oldWeapons, weapons)), this);
+    }
+
+    string DescribeGains<T>(string label, Inventory inventory, T[] baseline, T[] gains)
+    {
+        var held = inventory.EquipablesInInventory.OfType<T>().Count();
+        // Further copies and ignored weapon types are gained but not recorded. This is only a
+        // lower bound, since anything lost since the baseline hides a gain.
+        var unrecorded = Mathf.Max(0, held - baseline.Length - gains.Length);
+        var names = string.Join(", ", gains.Select(g => g.ToString()).ToArray());
+        return string.Format("{0}: baseline {1}, held {2}, recorded {3} [{4}], at least {5} more not recorded",
+            label, baseline.Length, held, gains.Length, names, unrecorded);
     }
 }
